Pages that show a venue's products on the web have to build their own catalogue from the flat product list. That list contains every loaded product, including those with DisplayOnWeb set to false, in one sequence with no grouping by product type. So each caller filters out hidden products and sorts entries into type sections by hand, and callers can drift apart in how they do it. We want a grouped, optionally web-visible-only view of the same products, available to callers directly. It should keep the loaded order, and the existing flat list should stay exactly as it is.

Today the class offers one way to get products. GetWebProducts builds a ChannelManagementRates for the venue and channel, calls loadProductsFromWeb, and maps every SdlProduct through Map into a WebProduct. The result is a flat List<WebProduct> in loaded order, one entry per record. Nothing is filtered. A product whose DisplayOnWeb is false is returned just like one that should be shown, and the Type string is copied but never used to organise anything.

A web page that lists products almost always wants two things this list does not give. It wants only the products marked for display, and it wants them sectioned by type. Every caller has to do both itself. That repeats a loop with a lookup in each page, and the choices can quietly differ: whether type matching ignores case, what happens to a product with a null Type, whether a section whose products are all hidden still appears as an empty heading. Those choices belong next to the code that knows what a WebProduct is, so they are made once.

I plan two public static methods and a small result type. The first groups an existing List<WebProduct> by Type and takes a flag that drops products with DisplayOnWeb false. The second is a convenience that calls GetWebProducts for a venue and channel and passes the result to the first. Each group holds the Type and its products, and the result is a List of these groups. I keep grouping separate from loading because a caller that already holds the flat list, or has changed it, can then group it without a second round trip through ChannelManagementRates. GetWebProducts itself stays untouched, so its result, its order and its never-null promise do not change.

I considered returning a Dictionary<string, List<WebProduct>> keyed by Type. It is the obvious shape, but it has two problems here. A Dictionary throws on a null key, and Map copies Type without a default, so a record with no Type would break the call. A Dictionary also promises no enumeration order, and a catalogue page wants its sections in a stable order. A List of groups, searched with string.Equals and StringComparison.Ordinal, handles a null Type naturally and keeps sections in the order their Type first appears. The number of distinct types per venue is small, so a linear search with List.Find costs nothing that matters.

On edge cases: I compare types ordinally and exactly, so "Room" and "room" land in separate groups. I do this rather than guessing that the data is inconsistent. Products with a null Type all share one group whose Type is null. With the filter on, a type whose products are all hidden gets no group at all, because a group is created only when its first surviving product arrives. A null list gives an empty list, which matches the never-null promise GetWebProducts already makes. I also skip null entries in the list. Map never produces them, but the grouping method accepts any list a caller passes.

Take loaded products A with Type "Room" and DisplayOnWeb true, B with "Extra" and false, C with "Room" and true, and D with a null Type and true. Today GetWebProducts returns [A, B, C, D] and nothing more, so the page must work out that B is hidden and that A and C belong together. With the filter on, the new grouped view gives two groups in this order: "Room" with [A, C], then a null-Type group with [D]. With the filter off, it gives "Room" with [A, C], "Extra" with [B], and the null group with [D]. The flat call still returns [A, B, C, D].

Other parts need to change too. The header comment at the top says the file builds the flat list, so it gets a sentence about the grouped view. The summary on GetWebProducts should state plainly that its list is unfiltered and includes hidden products, so nobody mistakes it for the display-ready view. The new group type is public, because it is the return type of public methods. No existing member is renamed, and no new import is needed: StringComparison comes from System, which is already imported, and List.Find is part of System.Collections.Generic.

A test should pin down the ordering rules. Group order follows the first appearance of each Type, and within a group the products keep their loaded order. Tests should also cover that a null Type forms its own group instead of throwing, that the filter drops hidden products and leaves no empty group behind, and that types differing only in case stay apart. Finally, a null or empty input should give an empty list and never null.

One more point belongs in the documentation. Grouping does not copy the WebProduct objects. The groups hold the same instances as the flat list, and through Map they still share their ImagesLoaded list with the SdlProduct records. That matches how Map already behaves, so I note it rather than change it.

@@ -2,6 +2,8 @@
  * Builds the web-facing product list for one venue and channel. GetWebProducts has a
  * ChannelManagementRates instance load SdlProduct records, then Map copies each record into a
  * WebProduct field by field. The result keeps the loaded order, one entry per record.
+ * GetWebProductsByType offers the same products grouped by Type, optionally limited to those
+ * with DisplayOnWeb set, for pages that show the catalogue in sections.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +58,46 @@
         }
 
         /// <summary>
+        /// Groups pProducts by Type. Groups follow the order in which each Type first appears and
+        /// products keep their order within a group. Types are compared exactly (ordinal), and
+        /// products with a null Type share one group whose Type is null. When pDisplayOnWebOnly is
+        /// true, products with DisplayOnWeb false are left out and a Type with no shown products
+        /// gets no group. The same WebProduct instances are used, not copies. A null or empty list
+        /// gives an empty list, never null.
+        /// </summary>
+        public static List<WebProductGroup> GroupByType(List<WebProduct> pProducts, bool pDisplayOnWebOnly)
+        {
+            var retVal = new List<WebProductGroup>();
+
+            if (pProducts == null)
+            {
+                return retVal;
+            }
+
+            foreach (WebProduct product in pProducts)
+            {
+                if (product == null || (pDisplayOnWebOnly && !product.DisplayOnWeb))
+                {
+                    continue;
+                }
+
+                WebProductGroup group = retVal.Find(g => string.Equals(g.Type, product.Type, StringComparison.Ordinal));
+                if (group == null)
+                {
+                    group = new WebProductGroup { Type = product.Type, Products = new List<WebProduct>() };
+                    retVal.Add(group);
+                }
+
+                group.Products.Add(product);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
         /// The venue and channel IDs are passed straight to the ChannelManagementRates constructor,
-        /// so this method does no validation of its own.
+        /// so this method does no validation of its own. The list is flat and unfiltered: products
+        /// with DisplayOnWeb false are included.
         /// </summary>
         public static List<WebProduct> GetWebProducts(int pVenueID, int pChannelID)
         {
@@ -80,5 +120,24 @@
             return retVal;
 
         }
+
+        /// <summary>
+        /// Loads the products for one venue and channel exactly as GetWebProducts does and returns
+        /// them grouped by Type, as GroupByType describes.
+        /// </summary>
+        public static List<WebProductGroup> GetWebProductsByType(int pVenueID, int pChannelID, bool pDisplayOnWebOnly)
+        {
+            return GroupByType(GetWebProducts(pVenueID, pChannelID), pDisplayOnWebOnly);
+        }
+    }
+
+    /// <summary>
+    /// One product Type and the WebProduct entries that carry it, in loaded order.
+    /// </summary>
+    public class WebProductGroup
+    {
+        public string Type { get; set; }
+
+        public List<WebProduct> Products { get; set; }
     }
 }
